Starting to edit a sent message throws away whatever the user was composing. The unsent text is overwritten, its quote is dropped, and cancelling or saving the edit leaves an empty composer. Quoting another message mid-edit is no better, because the edited message's text stays behind as the reply.

An edit should only borrow the composer. When it ends in the same conversation, by cancelling, saving or starting a quote, the unsent text and its mentions should return, along with the earlier quote unless a new one replaces it. If the message can no longer be edited, the draft should return too, with the usual refusal toast.

StartEditMessage takes over the composer without keeping anything. It sets _editingMessage, clears the quote, closes the expression panel and assigns message.Content to ComposerText, and its own comment admits that any unsent draft is lost. Nothing in that sequence records what was there, so no later step could bring it back even if it wanted to.

The two ordinary ways out make the loss final. The cancel command calls ClearComposerEditing and then assigns an empty string to ComposerText. The success branch of SendEditedMessageAsync does the same pair of things once the rendered row has been replaced. Emptying makes sense for the text of the edited message, but it treats the composer as though it had been empty before the edit, which is true only some of the time.

A concrete case: the composer holds "See you at 6 @Ann" as a reply quoting another message, and the user notices a typo in a sent message that reads "Helo". Choosing edit turns the composer into "Helo" and removes the quote. Cancelling then leaves "" and no quote. With the new lines, cancelling gives back "See you at 6 @Ann", the mention draft behind @Ann and the quote. Saving the corrected message ends in the same state.

Quoting during an edit is a different fault with the same root. StartQuoteMessage sets the quote and calls ClearComposerEditing, and only blank composer text is reset. So with "Helo" loaded for editing, quoting a third message leaves "Helo" in place as the body of the new reply. The user is one key press from sending an old message again. In the new version the draft comes back before the new quote is set, so the reply starts from "See you at 6 @Ann", or from nothing if there was no draft.

I want one snapshot taken at the moment an edit begins, holding the text, the quoted message, the mention drafts and the conversation. Keeping only the text would be smaller, but it would bring back a reply that no longer replies to anything, and mentions whose user ids are gone. Two members can share a nickname, so a mention picked by hand is worth more than the characters in the text. The mention list is copied because the live list keeps changing while the edit is open.

The order of restoring matters. Another part of the view model calls PruneComposerMentionDrafts with the composer text, probably whenever that text changes, and drafts whose token is absent are then dropped. Loading "Helo" therefore probably discards Ann's draft from the live list. For the same reason I assign the text first and replace the mention drafts afterwards. In the opposite order, the drafts could be checked against the edited message's text on the way back.

ClearComposerEditing keeps its meaning for its existing callers: it leaves edit mode and does not touch the text. The peer detail code calls it next to ClearComposerQuote, most likely when the conversation changes, and a draft from one chat must not surface in another. So it also forgets the snapshot. Putting the draft back belongs to a separate method, EndComposerEditing, used where an edit really finishes. I would still check that the peer detail call does not run while the user stays in the same conversation, since the draft would be dropped there.

EndComposerEditing also compares the snapshot's conversation with SelectedConversation. If they differ, or if there is no snapshot, it empties the composer, which is what cancelling does today. It returns at once when no edit is running. That guard matters now: a cancel command executed twice would otherwise restore the draft the first time and wipe it the second.

Going from one edit straight to another needs care. At the second StartEditMessage the composer holds the first message's text, perhaps half changed, and that is not a draft. If it were captured, cancelling the second edit would present it as something the user had meant to send. The capture is therefore skipped while an edit is already active, and the original draft survives any number of hops.

The quote cannot always be put back as it was. The quoted message may have been revoked meanwhile, so I ask CanQuoteMessage again and leave the quote off if it refuses. It may also be the very message that was edited. The success branch replaces that row, and the captured view model would still carry the old wording into the reply's preview. Looking the message up in Messages by id picks up the current row, with the captured one as a fallback when the row is not loaded. This relies on ReplaceRenderedMessage swapping the row before it returns, which is probably so but has to be checked.

Saving is asynchronous, and that creates a trap which restoring makes worse. If the user cancels while the request is in flight, the draft is already back when the success branch runs, and today's unconditional clear would erase it. The user may also have moved on to editing a different message. So the success branch ends the edit only when the message still being edited has the same id as the one that was saved. The row is replaced and the message state refreshed either way.

The recheck before saving currently treats a missing conversation and a refused edit alike: it drops edit mode, leaves the text and returns false. Without a conversation there is no chat to give a draft back to, so that half stays as it is. When the message itself can no longer be edited, leaving its text in a composer that is out of edit mode means the next send would probably post it as a new message. There I restore the draft and show the toast that StartEditMessage already uses for a refusal, so the change of text is explained. The cost is that the unsaved correction disappears, which I accept because it has no message left to apply to.

A failed request should not restore anything. The catch branch shows the error and returns false with the edit still open, so the user can try again, and the snapshot simply waits. What I do want to check is the sending code, which calls ClearComposerMentionDrafts. If it does so after an edit succeeds, the restored mention drafts would be dropped again, although the text and the quote would remain.

Tests should pin the composer's state across each exit. With a draft, a mention and a quote in place, edit then cancel must return all three, and so must edit then save. Quoting mid-edit must return the text and mentions but show the new quote. Two edits in a row followed by a cancel must give the first draft, not the first message's text. Cancelling during a pending save must leave the draft intact when the save completes, and quoting a message, editing that same message and saving must show the corrected wording in the restored quote. An edit begun from an empty composer should still finish with an empty one.

@@ -4,7 +4,9 @@
  * JSON content that ConfirmPendingMediaMessageAsync writes to the outbox and sends over the TCP
  * client. Composer mentions are kept as drafts keyed by user id; before sending, they are matched
  * against the text by "@nickname" tokens and become a type 7 payload. Quote and edit share the
- * composer and cancel each other: starting one clears the other. The uploads share the
+ * composer and cancel each other: starting one ends the other. An edit only borrows the composer:
+ * the unsent text, its mentions and its quote are set aside when it starts and come back when it
+ * ends in the same conversation. The uploads share the
  * cancellation map and its lock with CancelMediaUpload, which can stop an upload from the UI.
  */
 using System;
@@ -487,6 +489,16 @@
     }
 
     /// <summary>
+    /// Swaps the tracked mentions for the given ones. Call it after the composer text is set,
+    /// because a text change prunes every draft whose token is not in the new text.
+    /// </summary>
+    private void ReplaceComposerMentionDrafts(IReadOnlyList<ComposerMentionDraft> drafts)
+    {
+        ClearComposerMentionDrafts();
+        _composerMentionDrafts.AddRange(drafts);
+    }
+
+    /// <summary>
     /// Rebuilds mention drafts from a sent payload's "mentions" array. Non-object roots, a missing
     /// array, non-object entries and malformed JSON are all ignored without error.
     /// </summary>
@@ -802,9 +814,11 @@
             return;
         }
 
-        // Quote and edit are exclusive, so starting a quote ends any edit in progress.
+        // Quote and edit are exclusive, so starting a quote ends any edit in progress. The draft set
+        // aside for that edit returns first, so the reply does not start from the text of the
+        // message that was being edited. Its old quote gives way to the new one.
+        EndComposerEditing(restoreQuote: false);
         _quoteMessage = message;
-        ClearComposerEditing();
         IsExpressionPanelOpen = false;
         NotifyComposerQuoteStateChanged();
         // Whitespace-only composer text is reset to empty; existing non-blank text is kept for the
@@ -850,11 +864,13 @@
             return;
         }
 
+        // The unsent draft is set aside before the quote and the text below are replaced.
+        StashComposerDraft();
         _editingMessage = message;
         OnPropertyChanged(nameof(IsComposerEditing));
         ClearComposerQuote();
         IsExpressionPanelOpen = false;
-        // The composer is overwritten with the message text, and any unsent draft is lost.
+        // The composer now holds the message text until EndComposerEditing brings the draft back.
         ComposerText = message.Content;
     }
 
@@ -918,13 +934,21 @@
         return message is not null;
     }
 
+    /// <summary>
+    /// Leaves edit mode without touching the composer text, and forgets the draft that was set
+    /// aside for the edit. EndComposerEditing is the way out that puts the draft back.
+    /// </summary>
     private void ClearComposerEditing()
     {
         _editingMessage = null;
+        _draftBeforeEdit = null;
         OnPropertyChanged(nameof(IsComposerEditing));
     }
 
-    /// <summary>The composer holds a sent message being edited; cancelling empties it again.</summary>
+    /// <summary>
+    /// The composer holds a sent message being edited; cancelling returns it to the draft it held
+    /// before, or empties it when there was none.
+    /// </summary>
     public bool IsComposerEditing => _editingMessage is not null;
 
     /// <summary>
@@ -932,12 +956,92 @@
     /// </summary>
     public RelayCommand CancelComposerEditCommand => _cancelComposerEditCommand ??= new RelayCommand(() =>
     {
+        // Cancelling replaces the text that StartEditMessage loaded with the earlier draft.
+        EndComposerEditing(restoreQuote: true);
+    });
+
+    private RelayCommand? _cancelComposerEditCommand;
+
+    /// <summary>
+    /// What the composer held when the current edit started, or null when no edit is running.
+    /// </summary>
+    private ComposerDraftSnapshot? _draftBeforeEdit;
+
+    /// <summary>
+    /// An unsent message set aside during an edit. The conversation is kept so that the draft never
+    /// returns to a different chat.
+    /// </summary>
+    private sealed record ComposerDraftSnapshot(
+        ConversationItemViewModel? Conversation,
+        string Text,
+        ChatMessageItemViewModel? QuoteMessage,
+        IReadOnlyList<ComposerMentionDraft> Mentions);
+
+    private void StashComposerDraft()
+    {
+        // Going from one edit straight to another keeps the first snapshot, because the composer
+        // then holds the text of a sent message and not a draft.
+        if (IsComposerEditing)
+        {
+            return;
+        }
+
+        // The mentions are copied, since the live list is pruned as soon as the text changes.
+        _draftBeforeEdit = new ComposerDraftSnapshot(
+            SelectedConversation,
+            ComposerText,
+            _quoteMessage,
+            _composerMentionDrafts.ToList());
+    }
+
+    /// <summary>
+    /// Finishes an edit and gives the composer back to the draft that was set aside for it. Does
+    /// nothing when no edit is running, so a repeated cancel cannot wipe a restored draft.
+    /// </summary>
+    private void EndComposerEditing(bool restoreQuote)
+    {
+        if (!IsComposerEditing)
+        {
+            return;
+        }
+
+        // Read first, because ClearComposerEditing forgets the snapshot.
+        var draft = _draftBeforeEdit;
         ClearComposerEditing();
-        // Cancelling an edit also clears the composer text that StartEditMessage loaded.
-        ComposerText = string.Empty;
-    });
-
-    private RelayCommand? _cancelComposerEditCommand;
+        if (draft is null || draft.Conversation != SelectedConversation)
+        {
+            ComposerText = string.Empty;
+            return;
+        }
+
+        ComposerText = draft.Text;
+        ReplaceComposerMentionDrafts(draft.Mentions);
+        if (restoreQuote)
+        {
+            RestoreComposerQuote(draft.QuoteMessage);
+        }
+    }
+
+    private void RestoreComposerQuote(ChatMessageItemViewModel? quoteMessage)
+    {
+        if (quoteMessage is null)
+        {
+            return;
+        }
+
+        // The quoted row may have been replaced meanwhile, for example because it was the message
+        // being edited, so the row now on screen is preferred over the remembered one.
+        var current = Messages.FirstOrDefault(item =>
+            string.Equals(item.MessageId, quoteMessage.MessageId, StringComparison.Ordinal)) ?? quoteMessage;
+        // A message revoked during the edit can no longer be quoted; the text returns without it.
+        if (!CanQuoteMessage(current))
+        {
+            return;
+        }
+
+        _quoteMessage = current;
+        NotifyComposerQuoteStateChanged();
+    }
 
     private bool TryGetQuoteMessage(out ChatMessageItemViewModel message)
     {
@@ -947,7 +1051,8 @@
 
     /// <summary>
     /// Saves an edit through the message service. On success it swaps the rendered row for a
-    /// locally built edited copy instead of waiting for a server echo.
+    /// locally built edited copy instead of waiting for a server echo, and the draft set aside for
+    /// the edit returns to the composer.
     /// </summary>
     private async Task<bool> SendEditedMessageAsync(ChatMessageItemViewModel message, string text)
     {
@@ -958,10 +1063,20 @@
 
         var conversation = SelectedConversation;
         // The conversation and permission are checked again because they may have changed since
-        // editing began; if either fails, the edit state is dropped.
-        if (conversation is null || !CanEditMessage(message))
+        // editing began. Without a conversation there is no chat to return a draft to, so only the
+        // edit state is dropped.
+        if (conversation is null)
         {
             ClearComposerEditing();
+            return false;
+        }
+
+        // A message that can no longer be edited gives the composer back to the draft. Its text
+        // must not stay behind, where the next send would treat it as a new message.
+        if (!CanEditMessage(message))
+        {
+            EndComposerEditing(restoreQuote: true);
+            _showToast(T("只能编辑自己发送的文本消息"));
             return false;
         }
 
@@ -986,8 +1101,13 @@
                 ReplaceRenderedMessage(
                     message,
                     CreateLocalEditedMessage(conversation, message, text));
-                ClearComposerEditing();
-                ComposerText = string.Empty;
+                // The user may have cancelled this edit or started another while the request ran.
+                // The composer then already holds something else and is left alone.
+                if (string.Equals(_editingMessage?.MessageId, message.MessageId, StringComparison.Ordinal))
+                {
+                    EndComposerEditing(restoreQuote: true);
+                }
+
                 RefreshMessageState();
             });
             return true;
